On-damage passives fail silently, which makes balancing and config mistakes hard to track down. A misspelled DamageType in the passive config is quietly replaced by the default type. A CastSpell id that does not resolve to a magic ability crashes the hit with an anonymous null reference. When a passive never fires, nothing tells you whether the cooldown, the damage type, the alive check or the percentage roll stopped it. Config problems should be reported by name, and a missing spell should be skipped with an error. An opt-in trace should explain each trigger decision.

The gating in IsSucceeded is a chain of early returns: fortification, damage type flags, the alive/dead comparison, the cooldown and finally `Random.Range(0, 100) < _percentage`. Each one returns false and nothing more, so from outside the only observable fact is that the effect did not happen. Since the passives are defined in XML, most surprises during tuning come from this point. Was the roll unlucky? Is the cooldown still counting down? Does the damage type filter not match what the attacker deals?

The DamageType case in LoadAttribute feeds `node.InnerText.ToEnum<DamageType>(true, default(DamageType))` straight into SetFlag. A typo such as "Fier" parses to default(DamageType) without complaint. The passive then filters on whatever the default type is rather than what the designer wrote, or accepts everything if that default contributes no bit. That is a genuine config bug that nothing reports. I parse into a local first. If the result equals the default while the trimmed text does not name the default (compared case-insensitively, matching the ignore-case parse), I log a warning with the passive's type name, the raw text and the fallback. The flag is still set exactly as before, so loading behaviour does not change.

The CastSpell branch of OnSuccess does `ConfigStatsProvider.GetSpell(_castSpell) as MagicAbility` and immediately calls SetContext. An unknown id, or an id that names a non-magic ability, gives null, and the hit dies with a NullReferenceException that says nothing about which passive or which spell. I report it with Debug.LogError, naming the passive type and the spell id, and skip only the spell step. The damage, heal, effect and cooldown reset that follow still run. This is the one caller-visible difference: a broken CastSpell no longer throws out of OnHit or OnHitted. That seems the right trade, because a single bad config entry should not abort the whole damage event.

For the trigger decisions I want detail, but hits are frequent, so unconditional logging would flood the console. I add a public static switch, LogTriggers, that is off by default, and a private helper that prefixes messages with `GetType().Name`. Subclasses such as the thunder or raise-dead passives then show up under their own names. I considered a per-instance flag loaded from XML, but that would add a config attribute that saved data might start depending on. A static switch that can be flipped from a debug console is lighter and touches no stored format. Fortification rejections stay unlogged because they are routine, not surprising.

Inside IsSucceeded I trace the damage-type mismatch, the alive/dead mismatch and the cooldown block. I also split the final roll into a local so both values can be printed. The rewritten tail returns false when `roll >= _percentage` and true otherwise, which is exactly `roll < _percentage`, so the odds are unchanged. Random.Range is called once, as before, so the random sequence consumed per check is identical. OnSuccess gets a "fired" trace at its top. That also covers OnKillPassive, which bypasses IsSucceeded entirely.

Some examples. A passive with Percentage 30 that rolls 57 returns false today with no trace. With LogTriggers set, it prints "roll 57 failed against 30%" and still returns false. With Cooldown 2, right after firing `_coolDownLeft` is back at 2. A hit in that state now prints "blocked by cooldown, 2 of 2 turns left". A config with `<DamageType>Fier</DamageType>` loads the same flags as today but emits a warning naming 'Fier' and the default it fell back to.

Edge cases: the warning heuristic cannot flag a text that is literally the default name, which is correct since that is intended. If ToEnum happens to trim whitespace itself, " Fire " parses fine and the trimmed comparison never runs. If it does not trim, the fallback is warned about, which is still useful. RaiseDeadPassive calls base.IsSucceeded and ThunderDamagePassive calls base.OnSuccess, and both keep their results because the return values and side effects are untouched.

A test should pin down a few things. Parsing an unknown DamageType warns and leaves `_damageType` as before. An unresolvable CastSpell logs an error but still applies DealDamage and restarts the cooldown. With LogTriggers off, IsSucceeded produces no log output, and a fixed random seed gives the same outcomes as before.

@@ -28,6 +28,16 @@
     protected bool _aliveTarget = true; // Targetted enemy should be still alive
     private int _coolDownLeft; // left turns before next trigger action
     protected string _effect = string.Empty;
+
+    /// <summary>
+    /// When set, trigger decisions of these passives are written to the Unity console. Off by default.
+    /// </summary>
+    public static bool LogTriggers = false;
+
+    private void LogTrigger(string message) {
+        if (LogTriggers)
+            Debug.Log(string.Format("{0}: {1}", GetType().Name, message));
+    }
 
     /// <summary>
     /// _coolDownLeft is not copied.
@@ -87,7 +97,16 @@
             case "DamageType":
                 // Each DamageType node sets one more flag, so several damage types can be
                 // accepted.
-                UnityHelper.SetFlag(ref _damageType, (byte)node.InnerText.ToEnum<DamageType>(true, default(DamageType)));
+                var parsedType = node.InnerText.ToEnum<DamageType>(true, default(DamageType));
+                if (parsedType == default(DamageType) &&
+                    !string.Equals(node.InnerText.Trim(), default(DamageType).ToString(),
+                                   System.StringComparison.OrdinalIgnoreCase)) {
+                    // Unknown names fall back to the default type; say so, since the passive then
+                    // reacts to a different damage type than the config asks for.
+                    Debug.LogWarning(string.Format("{0}: unknown DamageType '{1}', using {2}",
+                                                   GetType().Name, node.InnerText, default(DamageType)));
+                }
+                UnityHelper.SetFlag(ref _damageType, (byte)parsedType);
                 break;
             
             case "Effect":
@@ -123,19 +142,31 @@
     protected virtual bool IsSucceeded(BattleUnitController target, DamageType damageType) {
         if (target.GetUnitStats().GetUnitType() == UnitStats.Type.FORTIFICATION)
             return false;
-        if (_damageType > 0 && !UnityHelper.HasFlag(_damageType, (byte)damageType))
-            return false;
+        if (_damageType > 0 && !UnityHelper.HasFlag(_damageType, (byte)damageType)) {
+            LogTrigger(string.Format("damage type {0} not accepted", damageType));
+            return false;
+        }
         // With AliveTarget true the target must be alive; with false it must be dead.
-        if (_aliveTarget == target.IsDead())
-            return false;
-        if (_coolDown > 0 && _coolDownLeft > 0)
-            return false;
-        return Random.Range(0, 100) < _percentage;
+        if (_aliveTarget == target.IsDead()) {
+            LogTrigger(_aliveTarget ? "target is dead" : "target is still alive");
+            return false;
+        }
+        if (_coolDown > 0 && _coolDownLeft > 0) {
+            LogTrigger(string.Format("blocked by cooldown, {0} of {1} turns left", _coolDownLeft, _coolDown));
+            return false;
+        }
+        var roll = Random.Range(0, 100);
+        if (roll >= _percentage) {
+            LogTrigger(string.Format("roll {0} failed against {1}%", roll, _percentage));
+            return false;
+        }
+        return true;
     }
     
     protected virtual void OnSuccess(BattleUnitController self, BattleUnitController enemy, int damage) {
         // Unset string settings are null and skipped; Effect is tested against the empty string
         // instead.
+        LogTrigger(string.Format("fired, damage {0}", damage));
         if (_addPassive != null) {
             var passive = Create(_addPassive);
             enemy.AddPassive(passive);
@@ -146,10 +177,16 @@
         }
         if (_castSpell != null) {
             var spell = ConfigStatsProvider.GetSpell(_castSpell) as MagicAbility;
-            // The spell is cast on the enemy in the name of the holder's owner.
-            spell.SetContext(self.GetOwner());
-            var gc = GameController.GetInstance();
-            spell.DoEffect(enemy.gameObject, gc._ui);
+            if (spell == null) {
+                // Report the broken config entry and skip only the spell step.
+                Debug.LogError(string.Format("{0}: CastSpell '{1}' is not a known MagicAbility, spell skipped",
+                                             GetType().Name, _castSpell));
+            } else {
+                // The spell is cast on the enemy in the name of the holder's owner.
+                spell.SetContext(self.GetOwner());
+                var gc = GameController.GetInstance();
+                spell.DoEffect(enemy.gameObject, gc._ui);
+            }
         }
         if (_dealDamage != 0) {
             enemy.Damage(_dealDamage);
